When the document changes, one failure spoils the whole run. If the workaround table cannot be removed, no page gets its web player panel, and if one page fails, every later page is skipped. The warning blames the table deletion either way. Visibility is also unreliable: on a page with both an analyst placeholder and a mashup panel, a hidden mashup panel hides the web player panel even though the placeholder is visible. Table removal and each page should succeed or fail independently, with warnings that say what failed, and the web player panel should be shown whenever any panel it stands for is visible.

The handler does two unrelated jobs when the document changes. It removes a leftover workaround table, and it makes sure that pages with a placeholder or a mashup panel also carry a web player panel. Both jobs sit in one try block, and the only catch comes after the last page. The comment in that catch says as much: an error on one page leaves the later pages unprocessed. The same layout means that a failing call to Remove on the table collection ends the run before the first page is looked at.

The warning text makes this harder to diagnose. Whatever goes wrong, the log says that deleting the no_table_infinite_loop workaround failed. If the third page of five throws while its panel is being set up, the message points at a table that was dealt with long before, and nothing names the page. The exception itself is passed along, but a reader starts from a wrong sentence.

The second weakness is how visibility is decided. A matching placeholder calls CreateOrShowWebPlayerPanel with its own visibility, and then a mashup panel on the same page calls it again with its own. The second call simply overwrites the first. The present comment describes the result: placeholder visible and mashup hidden leaves the panel hidden. The web player panel stands in for both, so hiding it while one of them is meant to be on screen loses something the user should see.

I want the two problems solved together because they concern the same page step: what a page needs is worked out once, applied once, and guarded on its own. So I split the body into a method for the table and a method for the pages. RemoveWorkaroundTable keeps its own try and catch, with the existing warning text, which is now true whenever it is written. UpdateWebPlayerPanels walks the pages and puts the try inside the loop, so the catch belongs to a single page.

A smaller option would be to keep one method and put a flag or a continue around the failing parts. That would still leave the two jobs tangled. Collecting exceptions and reporting them at the end is another route, but a warning at the point of failure fits the way the class already reports problems and needs no extra state. For the page warning I include the page title, since that is what somebody opening the analysis can recognise.

There is one gap to watch when the try moves inside the loop. Walking doc.Pages can itself throw, for example if the collection objects to being changed while it is enumerated, and the per-page catch does not cover that. Today such an exception is caught and logged, and letting it escape from the event handler would be a regression. I therefore keep a catch around the call to UpdateWebPlayerPanels in ApplicationDocumentChanged, with its own text about going through the pages. It only matters for failures outside the individual page steps.

For visibility I use a nullable bool, panelVisible, that starts as null for every page. Each matching placeholder and the mashup panel fold their own value into it with a plain or. Null means that nothing relevant was found, and in that case the page is left alone, so no panel appears on pages that have neither source. Once a value exists, CreateOrShowWebPlayerPanel runs a single time with the final answer. Two separate booleans, one for found and one for visible, would do the same with more to keep in step.

Take a page where the placeholder is visible and the mashup panel is hidden. Under the present lines the first call sets Visible to true and the second sets it to false, so the web player panel ends up hidden. Under the new lines panelVisible goes from null to true, stays true when the mashup panel contributes false, and the panel is shown. With the values the other way round, hidden placeholder and visible mashup panel, both versions end at true. When both are hidden, both versions end at false, so only the conflicting case changes.

Now take a document with three pages where setting up the second one throws. Today the first page is done, the second fails, the third is never reached, and the log speaks of the workaround table. With the new structure the first and third pages are handled, and the log holds one warning that names the second page's title. If the table removal throws instead, today no page is processed at all; afterwards all three are, and the deletion warning is still written, this time correctly.

Working out the value first also removes the need for the break after a matching placeholder. Its comment explains that it is there because page.Panels may just have grown while the loop runs over it. Since the loop now only reads, that danger is gone, and going on lets a second matching placeholder count too. That agrees with the rule that any visible source is enough, where stopping at the first would ignore a visible second one. A consequence I accept is that if reading the mashup panel throws, nothing is applied to that page, whereas today the placeholder's value would already have been set.

Several comments have to follow the behaviour. The file header says that visibility is copied from the panel and that any exception is logged, which no longer tells the whole story. The note on the local function describes the second call winning, and that is no longer true. The remark beside the DocumentChanged subscription about where panels are added can now point to the method that does it. AddIn.cs creates the handler with a parameterless constructor, and that keeps working because only private members are added.

Tests should pin down the four combinations of placeholder and mashup visibility, with visible placeholder and hidden mashup panel as the one whose result changes. They should also cover a page with neither source, which must not gain a panel, and a page that already has a web player panel, which must not gain a second. For isolation, one case needs a failing page between two good ones and another a failing table removal. Both should end with every healthy page handled and no exception leaving the handler. These probably need a running Spotfire document or a thin fake around it.

@@ -2,8 +2,9 @@
  * Subscribes to DocumentChanged once for each application instance. On every change with a loaded
  * document, it first removes a workaround data table if one exists. It then ensures that each page
  * holding either a placeholder for the missing analyst web panel or a MashupWebPanelPresenter also
- * has a ConnectorWebPanelForWebPlayer, with visibility copied from that panel. Any exception is
- * logged as a warning.
+ * has a ConnectorWebPanelForWebPlayer, shown when at least one of those panels is visible. The
+ * table removal and each page are handled on their own: an exception in one of them is logged as a
+ * warning and the rest still runs.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
             application.DocumentChanged += ApplicationDocumentChanged;
             // Spotfire sometime doesn't save the settings of the Expandable panel when a panel is added with the same CustomTypeIdentifier,
-            // So adding the panels in the update mashup panel instead
+            // So adding the panels in UpdateWebPlayerPanels instead
         }
 
         private void ApplicationDocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -40,6 +41,21 @@
                 return;
             }
             Document doc = app.Document;
+            RemoveWorkaroundTable(doc);
+            try
+            {
+                UpdateWebPlayerPanels(doc);
+            }
+            catch (Exception ex)
+            {
+                // Errors of a single page are caught per page. Only a failure to walk the pages
+                // themselves ends up here.
+                Logger.Warn("Error while going through the pages to update the web player panels", ex);
+            }
+        }
+
+        private static void RemoveWorkaroundTable(Document doc)
+        {
             try
             {
                 // The `== true` is needed because the null-conditional yields bool?. A missing
@@ -49,14 +65,27 @@
                 {
                     doc?.Data.Tables.Remove(table);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The pages are still updated when the table cannot be removed.
+                Logger.Warn("Error while deleting no_table_infinite_loop spotfire issue workaround", ex);
+            }
+        }
 
-                //Same bug that in AnalysisPageHandler workaround to replace expandable panels
-                foreach (var page in doc.Pages)
+        private static void UpdateWebPlayerPanels(Document doc)
+        {
+            //Same bug that in AnalysisPageHandler workaround to replace expandable panels
+            foreach (var page in doc.Pages)
+            {
+                try
                 {
+                    // Stays null until a placeholder or a mashup panel is found on the page, and
+                    // is true as soon as one of them is visible.
+                    bool? panelVisible = null;
+
                     // Reuses the page's existing web player panel or adds one, then always sets
-                    // visibility. If both a placeholder and a mashup panel exist, the second call
-                    // wins: for example, placeholder visible and mashup hidden leaves the panel
-                    // hidden.
+                    // visibility.
                     void CreateOrShowWebPlayerPanel(bool visible)
                     {
                         if (!page.Panels.TryGetPanel<ConnectorWebPanelForWebPlayer>(out ConnectorWebPanelForWebPlayer webPlayerPanel))
@@ -79,26 +108,26 @@
                                 string extName = (string)prop.GetValue(panel);
                                 if (!String.IsNullOrWhiteSpace(extName) && extName.Equals("Seltezo.WebPanelForAnalyst.ConnectorWebPanel.ConnectorWebPanelForAnalyst"))
                                 {
-                                    CreateOrShowWebPlayerPanel(panel.Visible);
-                                    // Stops at the first matching placeholder, right after
-                                    // page.Panels may have grown, so the loop does not continue
-                                    // over the changed collection.
-                                    break;
+                                    panelVisible = panelVisible == true || panel.Visible;
                                 }
                             }
                         }
                     }
                     if (page.Panels.TryGetPanel<MashupWebPanelPresenter>(out MashupWebPanelPresenter mashupPanel))
                     {
-                        CreateOrShowWebPlayerPanel(mashupPanel.Visible);
+                        panelVisible = panelVisible == true || mashupPanel.Visible;
+                    }
+                    // Applied once, after the loop over page.Panels, because it may add a panel.
+                    if (panelVisible.HasValue)
+                    {
+                        CreateOrShowWebPlayerPanel(panelVisible.Value);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A single catch surrounds all pages, so an error on one page leaves the later
-                // pages unprocessed.
-                Logger.Warn("Error while deleting no_table_infinite_loop spotfire issue workaround", ex);
+                catch (Exception ex)
+                {
+                    // An error on one page does not keep the later pages from being updated.
+                    Logger.Warn($"Error while updating the web player panel of page '{page.Title}'", ex);
+                }
             }
 
         }
